The pseudo-transparent panel often shows the wrong picture behind itself. After it moves, it still shows what lay under its old place. After a resize, or a parent repaint that covers only part of it or misses it, areas can stay blank. Its look is also frozen at the parent's last repaint, so later State or Opacity values do not reach it. The panel should always show the parent's painting from where it now stands, with its current look on top. Moving or resizing may trigger a repaint of the area beneath. A zero-sized panel must not break the parent's painting.

The panel fakes transparency by keeping a bitmap, m_Image, that it fills whenever the parent raises Paint. Two kinds of content go into that bitmap at the same moment: pixels copied from the parent, and the panel's own background, which the renderer draws over them with the State and Opacity of that instant. OnPaint then only shows the finished mixture before calling the base. Nothing records which part of the bitmap has actually been filled, or whether it still matches the place where the panel stands.

The only check on the bitmap's validity is its size. OnParentPaint makes a new one when m_Image is null or its Size differs from the panel's, and otherwise keeps what it has. OnPaintBackground is blunter still: as soon as m_Image is not null, the base background is skipped. So a bitmap that is half filled, empty or taken from somewhere else counts as a full background.

A move shows this plainly. Take a panel of 100 by 40 at (50,20) that moves to (200,20). The size is unchanged, so the bitmap survives. If the parent repaints just the vacated strip, with a clip of (50,20,100,40), the intersection with the new bounds is empty and the handler returns. The panel at x = 200 goes on showing what the parent painted at x = 50, until some later parent repaint happens to cover it.

A resize goes wrong in a different way. Let the same panel at (50,20) grow to 160 by 40, and let the parent repaint with a clip of (150,20,60,40). The present lines allocate a fresh 160 by 40 bitmap and fill only the overlap, which is (100,0,60,40) in panel coordinates. The first 100 columns are still fully transparent pixels, yet the base background is skipped because a bitmap exists, so nothing supplies that area.

There is an even simpler route to a blank panel. The bitmap is created before the intersection is tested, so the very first parent repaint can miss the panel completely and still leave an empty bitmap behind, which then suppresses the background. The same order means that a panel with zero width or height asks for a Bitmap of that size, which throws inside the parent's Paint event. Creating the bitmap only after a non-empty overlap is known cures both, because a zero-sized panel can never have one.

My first decision is to let the buffer hold nothing but the parent's pixels. The renderer call moves to OnPaint, after the image and before base.OnPaint, so State and Opacity are read each time the panel paints. On a fully captured buffer the layers come in the same order as before: parent, then renderer, then base. The renderer now works on the Graphics that the base uses next, whereas it used to have the bitmap's own, so I save and restore the graphics state around the call. Otherwise a clip or smoothing mode set by a theme could leak into the base painting.

My second decision is to record what has been captured, as a Region in panel coordinates that lives exactly as long as the bitmap. Each successful copy adds its rectangle. A plain complete-or-not flag would be shorter, but two partial repaints that together cover the panel would never set it. In the resize example the region is (100,0,60,40). A paint with clip (0,0,160,40) finds (0,0,100,40) missing and lets the base paint the background; OnPaint then lays the captured part over it. A paint with clip (110,5,20,20) is fully covered and skips the base, as it does now.

For a move or a resize I considered shifting the old pixels to their new offset and keeping the overlap. That assumes the parent's painting stands still while the panel moves, which is false when a parent scrolls its content or stretches a gradient to its own size. Discarding the buffer is simpler and never shows pixels on an assumption. OnLocationChanged and OnSizeChanged therefore drop it, invalidate the panel's new bounds on the parent and invalidate the panel itself. When both change in one step the work is done twice, which is harmless because dropping an absent buffer does nothing. Both overrides do this before calling the base, so that handlers of those events cannot cause a paint from the old buffer.

In the move example the new lines discard the bitmap when the location changes, so the background is no longer suppressed. The parent is asked to repaint (200,20,100,40), and when it does, the overlap becomes (0,0,100,40) in panel coordinates and the whole panel is captured from its new place. If the panel happens to paint first, the base background fills in. A change of parent needs the same discard, since the old parent's picture has no meaning on the new one, so OnParentChanged drops the buffer as well.

I leave the this.Update() at the end of the capture as it is. It flushes only painting that is already pending, and it is tempting to invalidate the captured rectangle there too. However, painting a transparent background probably makes the base class run the parent's painting, which comes back into OnParentPaint while the panel is in the middle of its own paint. An Invalidate at that point could keep a partly captured panel repainting without end. With a move or resize the panel is invalidated anyway, so this change does not need it.

The path where nothing can be copied has to keep its meaning. Off Windows the copy fails, the buffer is discarded and the transparent background does the work; that branch now goes through the same helper, so the region is released with the bitmap. With m_Image null, OnPaintBackground calls the base and OnPaint goes straight to base.OnPaint, just as today. The tests in the program derive from this panel and call OnPaint and OnPaintBackground directly with their own PaintEventArgs, and the example creates it with no arguments; all of that still compiles and follows the same route.

A test that runs everywhere can raise a parent repaint whose clip misses the panel and then check that the background is still painted, and can do the same with a zero-width panel to see that nothing is thrown. On Windows, tests should pin the move from (50,20) to (200,20) over a parent with distinct colours on each side, a partial repaint after growing to 160 columns, and a change of Opacity that shows at the next paint of the panel without the parent painting again.

@@ -8,6 +8,10 @@
 	{
 		private System.Drawing.Image m_Image;
 		private System.Windows.Forms.Control m_Parent;
+
+		// The part of m_Image, in panel coordinates, that holds painting of the parent. Exists
+		// exactly as long as m_Image does.
+		private System.Drawing.Region m_Captured;
 
 		/// <summary>
 		/// The old parent's handler must be removed before m_Parent is replaced, or the old parent
@@ -25,20 +29,52 @@
 			this.m_Parent = this.Parent;
 			if (this.m_Parent != null)
 				this.m_Parent.Paint += new PaintEventHandler(this.OnParentPaint);
+
+			// the buffer still shows the previous parent
+			DropBuffer();
+		}
+
+		protected override void OnLocationChanged(System.EventArgs e)
+		{
+			RefreshBackdrop();
+			base.OnLocationChanged(e);
+		}
+
+		protected override void OnSizeChanged(System.EventArgs e)
+		{
+			RefreshBackdrop();
+			base.OnSizeChanged(e);
+		}
+
+		/// <summary>
+		/// Another part of the parent lies under the panel now, so the old copy is worthless and
+		/// the parent is asked to paint that part again.
+		/// </summary>
+		private void RefreshBackdrop()
+		{
+			DropBuffer();
+			if (this.m_Parent != null) this.m_Parent.Invalidate(this.Bounds);
+			this.Invalidate();
+		}
+
+		private void DropBuffer()
+		{
+			if (m_Image == null) return;
+
+			m_Image.Dispose();
+			m_Image = null;
+			m_Captured.Dispose();
+			m_Captured = null;
 		}
 
 		/// <summary>
 		/// Copies the part of the parent's freshly painted surface under this panel into a back
-		/// buffer. The panel background is then drawn over it, and OnPaint shows the result.
+		/// buffer. The buffer holds nothing but the parent's painting: OnPaint shows it and draws
+		/// the panel background over it.
 		/// </summary>
 		private void OnParentPaint(object sender, PaintEventArgs e)
 		{
-			// get a back buffer image
-			if (m_Image == null || m_Image.Size != this.Size)
-			{
-				if (m_Image != null) m_Image.Dispose();
-				m_Image = new Bitmap(this.Width, this.Height);
-			}
+			// The buffer is only made once there is something to put into it, see below.
 			
 			// get part of control affected
 			// translate for use on back buffer
@@ -46,6 +82,13 @@
 			// The parent repaint does not touch this panel, so the buffer keeps its previous
 			// content.
 			if (rcInter.Width == 0 || rcInter.Height == 0) return;
+
+			// get a back buffer image
+			if (m_Image == null)
+			{
+				m_Image = new Bitmap(this.Width, this.Height);
+				m_Captured = new Region(Rectangle.Empty);
+			}
 
 			// Converts parent coordinates to panel coordinates. A panel at (50,20) with an overlap
 			// at (60,30,10,10) gives (10,10,10,10).
@@ -78,19 +121,13 @@
 			// shows the parent's own painting under the panel.
 			if (!bCopied)
 			{
-				gimg.Dispose(); m_Image.Dispose(); m_Image = null;
+				gimg.Dispose(); DropBuffer();
 				return;
 			}
 
 
-			// set clip
-			gimg.IntersectClip(rcBack);
-
-			// draw background in back buffer
-			BaseControls.Themes.IPanelRenderer renderer = 
-				this.Renderer as WELTETIX.BaseControls.Themes.IPanelRenderer;
-
-			renderer.Draw(new PaintEventArgs(gimg,rcBack), this.ClientRectangle, this.State, this.Opacity);
+			// remember which part holds the parent's painting
+			m_Captured.Union(rcBack);
 
 			// and blit result
 			gimg.Dispose();
@@ -99,15 +136,35 @@
 
 		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
 		{
-			// Once a buffer exists it supplies the background, so base background painting is
-			// skipped.
-			if (this.m_Image == null) base.OnPaintBackground(e);
+			// A buffer that covers the whole area to paint supplies the background, so base
+			// background painting is skipped.
+			if (this.m_Image != null)
+			{
+				Region missing = new Region(e.ClipRectangle);
+				missing.Exclude(m_Captured);
+				bool bCovered = missing.IsEmpty(e.Graphics);
+				missing.Dispose();
+				if (bCovered) return;
+			}
+
+			// OnPaint draws the captured part, if any, over this.
+			base.OnPaintBackground(e);
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			if (this.m_Image != null) 
+			{
 				e.Graphics.DrawImage(m_Image, this.ClientRectangle);
+
+				// draw background over the parent's painting, with the present state and opacity
+				BaseControls.Themes.IPanelRenderer renderer =
+					this.Renderer as WELTETIX.BaseControls.Themes.IPanelRenderer;
+
+				System.Drawing.Drawing2D.GraphicsState saved = e.Graphics.Save();
+				renderer.Draw(e, this.ClientRectangle, this.State, this.Opacity);
+				e.Graphics.Restore(saved);
+			}
 
 			base.OnPaint (e);
 		}
